Every command-sending form of the extended communicator takes exactly one node address. Anyone who needs the same command on several nodes of a bus has to write the loop and match answers to nodes by hand, each time anew. We want one call that addresses several nodes, for plain commands and for commands with an answer, with the same time-out choices the single-node forms offer. Nodes are served in the order given, and each answer must be attributable to its node. A failure at one node ends the call. Single-node calls and the no-wait command stay as they are.

The sending methods here come in pairs. The full SendCommand and SendCommandGetAnswer take a BusAddress, one Byte nodeAddress, the command, its text, the data and ignoreTimeouts, and hand all of that straight to comm. The shorter forms fill in ignoreTimeouts as false, and SendCommandGetAnswerWithoutRetries fills it in as true. What they all share is that a call reaches one node and no more.

That is awkward when the same command has to go to a group of nodes on one bus. The caller writes a loop, repeats four or five arguments that never change, and for the answer variant also keeps an array or a dictionary so that each Byte[] can be traced back to its node. None of this is specific to the caller. This class exists to offer convenient overloads on top of a plain channel, so the loop belongs here.

I add overloads under the existing names where Byte[] nodeAddresses stands in place of Byte nodeAddress. The two full forms hold the loops, and the forms with a preset ignoreTimeouts delegate to them, exactly as the single-node ones do today. So the defaults follow the same pattern for one node and for many: false for the ordinary forms, true for SendCommandGetAnswerWithoutRetries. A reader who knows the present overloads has nothing new to learn except the array.

Inside the loops I call the single-node method of this class and not comm directly. The result is the same, because that method only forwards, but it leaves a single line per command kind that talks to the wrapped channel. The channel itself needs no notion of a group, so any ICommunicateLikeCondorBase that works today also works with the new forms. Passing the array down would mean changing that interface and everything that implements it, which is far more than the need justifies.

For the answers I return Byte[][] with one entry per requested node, at the same index as its address. A dictionary keyed by node address looks tempting, but it has to decide what happens when an address is listed twice, and it gives no promise about order. With positions, a repeated address is simply asked twice and both answers are kept. Whatever the channel returns for a node, even null, lands in that node's slot without being interpreted.

Take nodes 3, 7 and 9 with command 0x10 and no ignoreTimeouts argument. Under the present lines a single call with that array does not compile, since a Byte[] does not convert to Byte, so the caller makes three calls with 3, 7 and 9 and gathers three arrays. Under the new lines one call leads to three forwarded calls in that order, each with ignoreTimeouts false, and returns an array of length 3 where index 1 holds the answer of node 7. The without-retries form does the same with true.

Existing calls keep their binding. A call that passes a Byte, or a constant such as 3 that converts to Byte, cannot match an array parameter, so overload resolution still picks the single-node method. The factory wraps its channels by passing them to the constructor of this class, and the constructor is not involved. The new forms live on the class itself and not on an interface, so code that holds only an interface reference probably has to wait until the interface offers them too; that is a separate step.

Failure needs a clear rule. If the channel throws for node 7, I let the exception pass through, so node 9 gets no command, and for the answer variant the answer already received from node 3 is lost with the call. Catching and carrying on would hide a communication error that the single-node form lets through, and collecting exceptions would need a result type of its own. A caller who must keep partial answers can still loop over the single-node form. I state the rule in the method comments, since it matters for commands that change something in a node.

The small inputs fall out naturally. An empty array sends nothing, and the answer variant returns an empty array, not null. A null array fails on first use, before any command goes out, so there is no half-finished run. The same data array is handed over for every node without copying; that relies on the channel treating it as read-only, which is probably the case, as a caller looping by hand with one array depends on it as well.

I leave the no-wait command out. It carries a lock time, and whether that lock has to expire before the next node may be addressed is something I would have to check in the channel first. A loop that guesses wrong there would either stall or send too early. The comment at the top of the file says each call is forwarded unchanged, which no longer holds for a call naming several nodes, so it has to mention the split into one call per node.

A test can use a small fake channel that records its arguments and returns the node address as the answer. It should pin the order of forwarded calls for 3, 7 and 9, the matching positions of the answers, a repeated address being asked twice, and the value of ignoreTimeouts for each form. Further cases are the empty array, which must cause no forwarded call, and a fake that throws at the second node, after which the third must not have been addressed and the exception must arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps any ICommunicateLikeCondorBase and forwards each call to it unchanged, so callers get the
  * extended overloads without knowing the underlying channel. The overloads without an
- * ignoreTimeouts argument fill it in and reuse the full forms. Disposing flushes tracing first and
- * then disposes the wrapped object if it supports that.
+ * ignoreTimeouts argument fill it in and reuse the full forms. Only a call that names several
+ * nodes is not passed on as it is: it becomes one call per node, in the order given. Disposing
+ * flushes tracing first and then disposes the wrapped object if it supports that.
  */
 using System;
 using System.Diagnostics;
@@ -50,10 +51,41 @@
 			comm.SendCommand(busAddress, nodeAddress, command, sCommand, data, ignoreTimeouts);
 		}
 		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Sends the same command to several nodes of one bus, one after the other in the order given.
+		/// An exception at one node ends the call, the nodes after it get no command.
+		/// </summary>
+		public void SendCommand(BusAddress busAddress, Byte[] nodeAddresses, Byte command,
+			String sCommand, Byte[] data, Boolean ignoreTimeouts)
+		{
+			foreach (Byte nodeAddress in nodeAddresses)
+			{
+				SendCommand(busAddress, nodeAddress, command, sCommand, data, ignoreTimeouts);
+			}
+		}
+		// -----------------------------------------------------------------------
 		public Byte[] SendCommandGetAnswer(BusAddress busAddress, Byte nodeAddress, Byte command, 
 			String sCommand, Byte[] data, Boolean ignoreTimeouts)
 		{
 			return comm.SendCommandGetAnswer(busAddress, nodeAddress, command, sCommand, data, ignoreTimeouts);
+		}
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Sends the same command to several nodes of one bus, one after the other in the order given,
+		/// and collects the answers. An exception at one node ends the call: the nodes after it get no
+		/// command and the answers received so far are lost.
+		/// </summary>
+		/// <returns>one answer per node, at the same index as its address in nodeAddresses</returns>
+		public Byte[][] SendCommandGetAnswer(BusAddress busAddress, Byte[] nodeAddresses, Byte command,
+			String sCommand, Byte[] data, Boolean ignoreTimeouts)
+		{
+			// Answers are kept by position and not by address, so an address may be listed twice.
+			Byte[][] answers = new Byte[nodeAddresses.Length][];
+			for (int i = 0; i < nodeAddresses.Length; i++)
+			{
+				answers[i] = SendCommandGetAnswer(busAddress, nodeAddresses[i], command, sCommand, data, ignoreTimeouts);
+			}
+			return answers;
 		}
 		// -----------------------------------------------------------------------
 		public Byte[] SendCommandGetAnswer(BusAddress busAddress, Byte nodeAddress, Byte command, String sCommand, Byte[] data)
@@ -62,10 +94,22 @@
 			return SendCommandGetAnswer(busAddress, nodeAddress, command, sCommand, data, false);
 		}
 		// -----------------------------------------------------------------------
+		public Byte[][] SendCommandGetAnswer(BusAddress busAddress, Byte[] nodeAddresses, Byte command, String sCommand, Byte[] data)
+		{
+			// Same default as for a single node: ignoreTimeouts is false for every node.
+			return SendCommandGetAnswer(busAddress, nodeAddresses, command, sCommand, data, false);
+		}
+		// -----------------------------------------------------------------------
 		public void SendCommand(BusAddress busAddress, Byte nodeAddress, Byte command, String sCommand, Byte[] data)
 		{
 			// Same default as the answer variant: ignoreTimeouts is false.
 			SendCommand(busAddress, nodeAddress, command, sCommand, data, false);
+		}
+		// -----------------------------------------------------------------------
+		public void SendCommand(BusAddress busAddress, Byte[] nodeAddresses, Byte command, String sCommand, Byte[] data)
+		{
+			// Same default as for a single node: ignoreTimeouts is false for every node.
+			SendCommand(busAddress, nodeAddresses, command, sCommand, data, false);
 		}
 		// -----------------------------------------------------------------------
 		public Byte[] SendCommandGetAnswerWithoutRetries(BusAddress busAddress, Byte nodeAddress, Byte command, String sCommand, Byte[] data)
@@ -73,6 +117,12 @@
 			// Differs from the default overload only by passing ignoreTimeouts as true; no other
 			// retry setting is changed here.
 			return SendCommandGetAnswer(busAddress, nodeAddress, command, sCommand, data, true);
+		}
+		// -----------------------------------------------------------------------
+		public Byte[][] SendCommandGetAnswerWithoutRetries(BusAddress busAddress, Byte[] nodeAddresses, Byte command, String sCommand, Byte[] data)
+		{
+			// As for a single node, only ignoreTimeouts differs: it is true for every node.
+			return SendCommandGetAnswer(busAddress, nodeAddresses, command, sCommand, data, true);
 		}
 
 		// -----------------------------------------------------------------------
